Prints whose data source carries a list of tables show unreliable table details. When the first table has no area, the table numbers run together, and entries without a valid or known table leave stray separators. An empty list or a deleted table blanks the names the source itself carries, and the opening cashier is never found through a table list. Assigning only the area or only the table name also loses the other or is overwritten. Table numbers should always be separated, unknown tables left out, carried names used when no table resolves, and each assigned name respected until set to null. Missing names should read as empty text.

The trouble starts with how area and table names are resolved. One pair of fields, areaName and tableName, does two jobs: it holds whatever is assigned through the AreaName and TableName setters, and it caches what comes from the data source. The only marker for whether a lookup is still needed is areaName being null. Every oddity around assigned names follows from that one overloaded flag.

Take a source whose TableUid is 27, which belongs to table A1 in area Hall. If a template assigns TableName to "VIP 3" and leaves AreaName alone, the next read of TableName runs CheckAreaAndTable, finds areaName null, and overwrites the assigned text with "A1". The opposite case fails the other way: assigning AreaName to "Terrace" makes the check skip entirely, so TableName stays null even though the source knows the table perfectly well.

The list branch has its own fault. It decides whether to put a ';' between entries by testing areaName.Length, and applies that decision to both strings. With two tables, A1 that has no area and B2 in Patio, the first pass leaves areaName empty and tableName "A1". On the second pass the length is still zero, so no separator is written, and the result is "Patio" for the area and "A1B2" for the table. On a printed slip that reads as a single table that does not exist.

Non-positive entries are treated inconsistently as well. The TableUid property skips them, so a list of 0, 27 and 31 reports 27. The name lookup does not skip them: it asks the repository for uid 0 and, assuming no such table exists, adds an empty slot. Put the 0 at the end, as in 27, 0, and the area becomes "Hall;" with a dangling separator. The two readings of the same list ought to agree on which tables the print covers.

The source's own AreaName and TableName are only consulted when there is neither a positive TableUid nor a non-null list. An empty list therefore blanks both names even if the source carries good ones, and so does a uid whose table is no longer in the repository. Falling back to the carried names is clearly better than printing nothing, because the present code already trusts them as the last resort.

The opening cashier is the remaining place that ignores lists. When no positive cashier uid is available, CheckOpenTableCashier looks at the table status only for dataSource.TableUid. A source that identifies its tables through TableUidList alone never gets that far, so the cashier text stays empty, although TableUid on this very class would happily answer with the first positive uid of the list.

So I want one definition of which tables a print covers. GetSourceTableUids returns the positive single uid if there is one, otherwise the positive entries of the list in their order, and an empty list when there is no source. GetFirstSourceTableUid sits on top of it and serves both the TableUid property and the cashier fallback. TableUid keeps its current answers: the positive single uid, then the first positive list entry, then null.

For the names, I separate the two roles. areaName and tableName hold only assigned values, and sourceAreaName and sourceTableName hold what comes from the data source. Each getter returns its assigned value when that is not null and otherwise falls back to the resolved one. I consider merely adding a null test on tableName inside the existing check, but that still leaves one field meaning two things, and clearing an assigned table name would still not bring the source's name back once the area is resolved.

Joining becomes simple once the pieces are collected before they are glued. CheckAreaAndTable gathers area names and table numbers into two lists and uses string.Join, so the separator no longer depends on what the text happens to contain. For A1 without an area and B2 in Patio, the new result is "A1;B2" for the tables and ";Patio" for the areas. The leading empty slot is deliberate: it keeps the area positions lined up with the table positions, exactly as an area-less table in the middle already does today.

If none of the tables has an area, a plain join would give only separators, so in that case the area is an empty string. A table that the repository does not know is dropped from both lists rather than leaving a hole. That needs the lookup to tell a missing table apart from one without an area, which is why GetAreaTable becomes TryGetAreaTable and returns false only when the table itself is missing. It is private, so nothing outside the class depends on the old shape.

A few details must not drift. SetDataSource still clears assigned names along with resolved ones, since today a new source wipes both. Assigning null to AreaName still forces a fresh lookup, so its setter also clears sourceAreaName, which is the marker CheckAreaAndTable now tests. Assigning null to TableName simply returns it to the source's name. With no data source and nothing assigned, both properties keep returning null. A null Number or Name from a record becomes an empty string, because a null area would otherwise look unresolved and trigger the lookup on every read.

For the cashier, I take the first covered table rather than searching all of them for one with a status. The first table is already what TableUid reports for such a print, so the two stay consistent, and a source with a positive single uid behaves as before. The order of preference among cashier uids is untouched: a source uid of 0 still wins over the property and leads to the table status.

Other parts of the program probably notice little. TicketTemp overrides OnFormatAreaName and OnFormatTableName, and I expect those overrides either to build on AreaName and TableName or to supply their own text. Whether any template counts on TableName staying null after it assigns only an area still has to be checked. I keep the new state in private fields and add no public property, so whatever serializes these objects through their public members should see the same set of names.

A test should use a stub source and in-memory repositories. It should pin the two-table case where the first has no area, the list with zeros at the start and end, an unknown uid in the middle, an empty list with carried names, and a single deleted table with carried names. It should also assign only one name and read both, then set each back to null. For the cashier, a source with no cashier uid and the list 0, 27, 31 should end up with whoever opens table 27.

@@ -40,12 +40,18 @@
         private IPrintDataAdapter dataAdapter;
         private IPrintDataSource dataSource;
         /// <summary>
-        /// Cached area and table names. A null areaName means "not resolved yet" and makes
-        /// CheckAreaAndTable look both names up on the next read. An empty string counts as
-        /// resolved.
+        /// Area and table names assigned through the AreaName and TableName setters. Null means
+        /// "not assigned", and the matching property then reads the name from the data source. An
+        /// empty string counts as assigned.
         /// </summary>
         private string areaName;
         private string tableName;
+        /// <summary>
+        /// Names resolved from the data source. A null sourceAreaName means "not resolved yet" and
+        /// makes CheckAreaAndTable fill both on the next read that needs them.
+        /// </summary>
+        private string sourceAreaName;
+        private string sourceTableName;
         /// <summary>
         /// Cached opening-cashier display text. It stays null or empty until CheckOpenTableCashier
         /// finds a cashier.
@@ -76,13 +82,14 @@
         public IPrintDataAdapter DataAdapter { get { return dataAdapter; } }
 
         /// <summary>
-        /// Replacing the source resets both cached names to null, so the next AreaName or TableName
-        /// read resolves them again from the new source.
+        /// Replacing the source drops the assigned names as well as the resolved ones, so the next
+        /// AreaName or TableName read resolves them again from the new source.
         /// </summary>
         private void SetDataSource(IPrintDataSource source)
         {
             dataSource = source;
             areaName = tableName = null;
+            sourceAreaName = sourceTableName = null;
         }
 
         /// <summary>
@@ -107,72 +114,110 @@
         }
 
         /// <summary>
-        /// Resolves a table uid to its number and its area's name. A missing table gives empty
-        /// strings for both. A table whose area is missing gives the table number with an empty
-        /// area name.
-        /// </summary>
-        private static void GetAreaTable(long tableUid, out string areaName, out string tableName)
+        /// Resolves a table uid to its number and its area's name. Returns false, with empty
+        /// strings for both, only when the table is missing. A table whose area is missing still
+        /// counts as found and gives the table number with an empty area name.
+        /// </summary>
+        private static bool TryGetAreaTable(long tableUid, out string areaName, out string tableName)
         {
             var table = ObjectsContainer.GetObject<IRestaurantTableRepository>(false).GetRestaurantTableByUId(tableUid);
 
             if (table == null)
             {
                 areaName = tableName = string.Empty;
-                return;
-            }
-
-            tableName = table.Number;
+                return false;
+            }
+
+            tableName = table.Number ?? string.Empty;
 
             var area = ObjectsContainer.GetObject<IRestaurantAreaRepsoitory>(false).GetByUid(table.RestaurantAreaUId);
 
             if (area == null)
             {
                 areaName = string.Empty;
-                return;
-            }
-
-            areaName = area.Name;
-        }
-
-        /// <summary>
-        /// Runs only while areaName is still null. It prefers a positive single TableUid, then the
-        /// TableUidList, then the names carried on the data source itself. A TableUid that is
-        /// present but not positive falls through to the list. With no data source the names stay
-        /// null, and the lookup is attempted again on every read.
+                return true;
+            }
+
+            areaName = area.Name ?? string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// The uids of the tables this print covers, in source order. A positive single TableUid
+        /// wins over the TableUidList, and non-positive list entries are dropped, so a list
+        /// [0, 27, 31] gives [27, 31]. Without a data source the result is empty.
+        /// </summary>
+        private List<long> GetSourceTableUids()
+        {
+            var uids = new List<long>();
+
+            if (dataSource == null)
+            {
+                return uids;
+            }
+
+            if (dataSource.TableUid != null && dataSource.TableUid > 0)
+            {
+                uids.Add(dataSource.TableUid.Value);
+            }
+            else if (dataSource.TableUidList != null)
+            {
+                foreach (var tableUid in dataSource.TableUidList)
+                {
+                    if (tableUid > 0)
+                    {
+                        uids.Add(tableUid);
+                    }
+                }
+            }
+
+            return uids;
+        }
+
+        /// <summary>
+        /// The first table this print covers, or null when the source names no valid table.
+        /// </summary>
+        private long? GetFirstSourceTableUid()
+        {
+            var uids = GetSourceTableUids();
+            return uids.Count > 0 ? uids[0] : (long?)null;
+        }
+
+        /// <summary>
+        /// Runs only while sourceAreaName is still null. It resolves every covered table and falls
+        /// back to the names carried on the data source itself when none of them is found. With no
+        /// data source the names stay null, and the lookup is attempted again on every read.
         /// </summary>
         private void CheckAreaAndTable()
         {
-            if (areaName == null && dataSource != null)
-            {
-                if (dataSource.TableUid != null && dataSource.TableUid > 0)
-                {
-                    GetAreaTable(dataSource.TableUid.Value, out areaName, out tableName);
-                }
-                else if (dataSource.TableUidList != null)
-                {
-                    areaName = string.Empty;
-                    tableName = string.Empty;
-
+            if (sourceAreaName == null && dataSource != null)
+            {
+                var areaNames = new List<string>();
+                var tableNames = new List<string>();
+
+                foreach (var tableUid in GetSourceTableUids())
+                {
                     String area, table;
-                    // Names from a table list are joined with ';'. For example, uids [11, 12] for
-                    // table A1 in area Hall and table B2 in area Patio give areaName "Hall;Patio"
-                    // and tableName "A1;B2".
-                    foreach (var tableUid in dataSource.TableUidList)
-                    {
-                        GetAreaTable(tableUid, out area, out table);
-                        if (areaName.Length > 0)
-                        {
-                            areaName += ";";
-                            tableName += ";";
-                        }
-                        areaName += area;
-                        tableName += table;
-                    }
+                    // Unknown tables are left out of both lists, so the positions still match.
+                    if (TryGetAreaTable(tableUid, out area, out table))
+                    {
+                        areaNames.Add(area);
+                        tableNames.Add(table);
+                    }
+                }
+
+                if (tableNames.Count > 0)
+                {
+                    // Names are joined with ';'. Table A1 in area Hall and table B2 in area Patio
+                    // give "Hall;Patio" and "A1;B2". A table without an area keeps an empty slot,
+                    // unless no table has an area at all.
+                    sourceAreaName = areaNames.All(T => T.Length == 0) ? string.Empty : string.Join(";", areaNames);
+                    sourceTableName = string.Join(";", tableNames);
                 }
                 else
                 {
-                    areaName = dataSource.AreaName ?? string.Empty;
-                    tableName = dataSource.TableName ?? string.Empty;
+                    sourceAreaName = dataSource.AreaName ?? string.Empty;
+                    sourceTableName = dataSource.TableName ?? string.Empty;
                 }
             }
         }
@@ -184,12 +229,18 @@
         {
             get
             {
-                // Setting any non-null value, including an empty string, stops the lookup. Setting
-                // null turns it back on for the next read.
+                // Any assigned non-null value, including an empty string, wins over the source.
+                if (areaName != null) return areaName;
+
                 CheckAreaAndTable();
-                return areaName;
-            }
-            set { areaName = value; }
+                return sourceAreaName;
+            }
+            set
+            {
+                areaName = value;
+                // Setting null makes the next read look the names up afresh.
+                if (value == null) sourceAreaName = null;
+            }
         }
 
         /// <summary>
@@ -199,11 +250,12 @@
         {
             get
             {
-                // The lookup checks only areaName. A TableName set while areaName is still null is
-                // therefore overwritten by the next AreaName or TableName read when a data source
-                // exists.
+                // Independent of AreaName: an assigned value is kept, and null falls back to the
+                // name resolved from the data source.
+                if (tableName != null) return tableName;
+
                 CheckAreaAndTable();
-                return tableName;
+                return sourceTableName;
             }
             set { tableName = value; }
         }
@@ -216,21 +268,8 @@
             get
             {
                 // Returns the single uid when it is positive, otherwise the first positive uid in
-                // the list, otherwise null. For a list [0, 27, 31] it returns 27. When no entry is
-                // positive, FirstOrDefault gives 0, which the uid > 0 check turns into null.
-                if (dataSource != null)
-                {
-                    if (dataSource.TableUid != null && dataSource.TableUid > 0)
-                    {
-                        return dataSource.TableUid;
-                    }
-                    else if (dataSource.TableUidList !=null )
-                    {
-                        var uid= dataSource.TableUidList.FirstOrDefault(T=>T>0);
-                        if (uid > 0) return uid;
-                    }
-                }
-                return null;
+                // the list, otherwise null. For a list [0, 27, 31] it returns 27.
+                return GetFirstSourceTableUid();
             }
         }
         
@@ -319,7 +358,8 @@
         {
             // The cashier uid is the data source's OpenTableCashierUid. When there is no source,
             // or that uid is null, the OpenTableCashierUid property is used instead. If the chosen
-            // uid is not positive, the code falls back to the table status of the source's table.
+            // uid is not positive, the code falls back to the table status of the first table the
+            // source covers, whether it comes from the single uid or from the table list.
             // If no cashier is found, the text stays empty.
             if (string.IsNullOrEmpty(openTableCashier))
             {
@@ -337,10 +377,14 @@
                     {
                         cashier = repository.GetCashier((dataSource?.OpenTableCashierUid ?? OpenTableCashierUid) ?? 0);
                     }
-                    else if (dataSource?.TableUid > 0)
-                    {
-                        TableStatus tableStatus = InstanceFactory.Current.GetInstance<ITableStatusRepository>().GetTableStatusByTableUid(dataSource.TableUid ?? 0);
-                        cashier = repository.GetCashier(tableStatus?.OpenTableCashierUid ?? 0);
+                    else
+                    {
+                        long? tableUid = GetFirstSourceTableUid();
+                        if (tableUid > 0)
+                        {
+                            TableStatus tableStatus = InstanceFactory.Current.GetInstance<ITableStatusRepository>().GetTableStatusByTableUid(tableUid ?? 0);
+                            cashier = repository.GetCashier(tableStatus?.OpenTableCashierUid ?? 0);
+                        }
                     }
 
                     if (cashier != null)
